The sign-in tests only cover the straight path and one refusal, a wrong password. Several edge cases of the sign-in life cycle go untested.

- A wrong email or a wrong domain should be refused with the same server message.
- A user object that has been refused once should still be able to sign in with the right password.
- Signing in again after a sign-out should give a working token, and the ended token should stay refused.
- A remembered token that is later signed out should be refused by the server.
- A remembered login should bring the remember flag back as true.

The tests drive a real User against a local Portal. The first test signs in, checks that the token works with GetDatasetListAsync, signs out, and then sees the old token refused with IsTokenDirty and the not-signed-in message. The second test sends the password "wrong" and expects "邮箱、域名或密码错误" and an invalid user. The third test persists with and without RememberLogin and reloads through a fresh ThisAddIn each time. Between them they cover the main path, but they stop at the first step of each situation. The cases where sign-in is most likely to go wrong in practice are left open.

The refusal test changes only the password. The server message names email, domain and password together, so the server clearly treats a wrong email or a wrong domain the same way. Nothing in the tests holds it to that. If the client reshaped ErrorDesc for one of those fields, or the server started telling them apart, nobody would notice. I want one test that sends a wrong domain and then a wrong email through the same user. Each attempt should return false, carry that exact message, and leave IsValid false. Reusing one user does not show that the second refusal keeps no stale state from the first, since both attempts expect the same message and the same invalid user.

The opposite direction matters too. A user object whose last sign-in failed might keep a half-set state that spoils the next attempt, for example an ErrorDesc or a cleared token that the next SignIn does not reset. So I add a test that first sends "wrong" and checks that SignIn returns false and IsValid is false. The same user then signs in with TestHost.Password. That should succeed, IsValid should be true, and the token should pass GetDatasetListAsync with a null filter, as in the first test.

The sign-out test ends once the old token is refused. It never signs the same user in again. Signing in, out and in again is how a person switches back after logging off, so it is the more interesting case. The new test keeps the first token, signs out, signs in again, and checks four things:
- the second token differs from the first;
- the user is valid;
- the second token is accepted;
- the first token still comes back with IsTokenDirty.

The NotEqual check holds given the other two checks. If the server handed the same token back, the first token could not be both dirty and accepted. So that assertion pins down behaviour the other checks already imply and does not assume anything extra.

In the remembered-login test, the restart after a remembered persist compares the token and the password. It never looks at RememberLogin, while the later branch does assert that the flag reads false when it was not set. I add Assert.True(restarted.RememberLogin) right after the password check. Then both values of the flag are held to what was persisted. The flag is probably what the sign-in dialog reads to decide whether to tick the box, so the true case matters as much as the false one.

The last part of that test signs out after a remembered persist and checks only that the reloaded token is empty. That proves the store was cleared. It does not prove the token itself is dead: a copy taken before sign-out could still work against the server. I capture user.GetToken() just before SignOut and afterwards ask GetDatasetListAsync with a new DatasetListFilter for it. IsTokenDirty should be true, matching what the first test shows for a plain sign-in. The existing comment says no token is left for the next load. I extend it to say the remembered token is also refused, so it stays true.

A worked example shows the gap. Take the current refusal test and change only the domain, to TestHost.Domain plus "x". Under the present tests nothing exercises that input at all, so any message would pass. Under the new test SignIn returns false, ErrorDesc must equal "邮箱、域名或密码错误", and IsValid must be false. Now take the restart case with RememberLogin true. Today a restarted user whose RememberLogin came back false would still pass, as long as the token and password matched. After the change that same user fails on the new flag assertion.

I thought about turning the wrong-password test into a theory with inline data for each bad field. TestHost.Email and TestHost.Domain are not necessarily constants, and attribute data must be constant, so the values could not be built inside the attributes. A plain fact that runs two attempts in sequence is simpler. It also runs both attempts through one user. I leave the existing wrong-password test as it is, so no check is loosened.

The header comment lists what the file covers: signing in and out, a refused password, and a remembered login. It would understate the new cases, so I widen it to mention a refused email or domain, a retry after a refusal, and signing in again after a sign-out. Everything new uses only calls the file already makes in the same way: SignIn with a UserInfo, SignOut, GetToken, IsValid, ErrorDesc, RememberLogin, GetDatasetListAsync with a null or new filter, and TestHost.Wait. Each new test runs inside its own Portal, like the others, so it starts from a clean server.

@@ -1,6 +1,7 @@
 /*
- * Covers the User sign-in life cycle against a local server: signing in and out, a refused
- * password, and a remembered login. A restart is a new ThisAddIn from TestHost.NewAddIn whose user
+ * Covers the User sign-in life cycle against a local server: signing in and out and in again, a
+ * refused password, email or domain, a retry after a refusal, and a remembered login. A restart is
+ * a new ThisAddIn from TestHost.NewAddIn whose user
  * reads what the earlier user's Persist wrote through LoadFromStore.
  */
 using RalraLio.core;
@@ -36,12 +37,49 @@
         }
 
         [Fact]
+        public void Signing_in_again_after_sign_out_gives_a_fresh_token()
+        {
+            using (Portal portal = new Portal())
+            {
+                User user = TestHost.NewAddIn().currentUser;
+                Assert.True(TestHost.Wait(user.SignIn(new UserInfo(TestHost.Email, TestHost.Domain, TestHost.Password))), user.ErrorDesc);
+                string first = user.GetToken();
+                Assert.True(TestHost.Wait(user.SignOut()), user.ErrorDesc);
+
+                // The same user signs in again; the new token works while the ended one stays
+                // refused.
+                Assert.True(TestHost.Wait(user.SignIn(new UserInfo(TestHost.Email, TestHost.Domain, TestHost.Password))), user.ErrorDesc);
+                string second = user.GetToken();
+                Assert.NotEqual(first, second);
+                Assert.True(user.IsValid());
+                Assert.True(TestHost.Wait(TelsavanExcelAPI.GetDatasetListAsync(second, null)).IsValid());
+                Assert.True(TestHost.Wait(TelsavanExcelAPI.GetDatasetListAsync(first, new DatasetListFilter())).IsTokenDirty);
+            }
+        }
+
+        [Fact]
         public void A_wrong_password_is_refused_with_the_servers_message()
         {
             using (Portal portal = new Portal())
             {
                 User user = TestHost.NewAddIn().currentUser;
                 Assert.False(TestHost.Wait(user.SignIn(new UserInfo(TestHost.Email, TestHost.Domain, "wrong"))));
+                Assert.Equal("邮箱、域名或密码错误", user.ErrorDesc);
+                Assert.False(user.IsValid());
+            }
+        }
+
+        [Fact]
+        public void A_wrong_domain_or_email_is_refused_with_the_same_message()
+        {
+            using (Portal portal = new Portal())
+            {
+                User user = TestHost.NewAddIn().currentUser;
+                Assert.False(TestHost.Wait(user.SignIn(new UserInfo(TestHost.Email, TestHost.Domain + "x", TestHost.Password))));
+                Assert.Equal("邮箱、域名或密码错误", user.ErrorDesc);
+                Assert.False(user.IsValid());
+
+                Assert.False(TestHost.Wait(user.SignIn(new UserInfo("x" + TestHost.Email, TestHost.Domain, TestHost.Password))));
                 Assert.Equal("邮箱、域名或密码错误", user.ErrorDesc);
                 Assert.False(user.IsValid());
             }
@@ -63,6 +101,7 @@
                 Assert.True(restarted.LoadFromStore());
                 Assert.Equal(user.GetToken(), restarted.GetToken());
                 Assert.Equal(TestHost.Password, restarted.GetUserInfo().password);
+                Assert.True(restarted.RememberLogin);
 
                 // Without RememberLogin only the email and domain come back, the token is empty,
                 // and the flag reads false.
@@ -77,12 +116,29 @@
 
                 user.RememberLogin = true;
                 user.Persist();
+                string remembered = user.GetToken();
                 // Signing out after a remembered persist leaves no token for the next load to
-                // find.
+                // find, and the server refuses the remembered token.
                 Assert.True(TestHost.Wait(user.SignOut()));
                 restarted = TestHost.NewAddIn().currentUser;
                 restarted.LoadFromStore();
                 Assert.Equal("", restarted.GetToken());
+                Assert.True(TestHost.Wait(TelsavanExcelAPI.GetDatasetListAsync(remembered, new DatasetListFilter())).IsTokenDirty);
+            }
+        }
+
+        [Fact]
+        public void A_refused_attempt_does_not_block_the_next_sign_in()
+        {
+            using (Portal portal = new Portal())
+            {
+                User user = TestHost.NewAddIn().currentUser;
+                Assert.False(TestHost.Wait(user.SignIn(new UserInfo(TestHost.Email, TestHost.Domain, "wrong"))));
+                Assert.False(user.IsValid());
+                // The same user then signs in with the right password and gets a working token.
+                Assert.True(TestHost.Wait(user.SignIn(new UserInfo(TestHost.Email, TestHost.Domain, TestHost.Password))), user.ErrorDesc);
+                Assert.True(user.IsValid());
+                Assert.True(TestHost.Wait(TelsavanExcelAPI.GetDatasetListAsync(user.GetToken(), null)).IsValid());
             }
         }
     }
